Every call on the records management contract is synchronous, so a batch over a long list of nodes holds its thread until the reply or fault arrives. The Batch operations are the ones most likely to run long, yet there is no way to start one and collect the outcome later. Let callers start each of the six Batch operations without waiting and pick up the reply or fault afterwards, using the same request and reply types. What goes over the wire must not change, and the existing synchronous contract and its client must keep working exactly as they do.

The header comment states the limitation itself: every method is synchronous, so a call blocks until its reply or fault arrives. For a lookup on one node that is a fair trade. For the Batch group it is not, because one request can carry a whole list of nodes and the caller has nothing to do but wait on the thread that sent it.

The client's shape bears that out. Its RMBatchUpdate takes an array of node identifiers, a class identifier and an RMAdditionalInfo, and answers with a single bool. The amount of work behind that bool grows with the array, probably in step with it, since the server has to visit each node. Nothing in the contract bounds the wait; the binding's send timeout is what ends it.

WCF can already do better on the client side. An operation marked AsyncPattern is declared as a Begin method, which takes the request plus a callback and a state object, and an End method, which takes the IAsyncResult and returns the reply. The split is local to the caller. The service receives one ordinary request and cannot tell how the sender is waiting.

The obvious place for such pairs is RecordsManagement itself, next to each synchronous entry, and I rule it out. RecordsManagementClient derives from ClientBase of RecordsManagement and also implements the interface, so any member I add there is a member it has to supply. It would stop compiling until it was extended too. A second interface in the same file leaves that class, and everyone who calls it, alone.

I also pass over Task-returning methods. They read better, but WCF understands them only from .NET Framework 4.5 onwards, and I would have to confirm what this connector targets before relying on that. IAsyncResult and AsyncCallback work on every framework version that has WCF, and a caller on a newer one can still wrap a pair with Task.Factory.FromAsync.

Queuing the blocking call on the thread pool is another route, and it misses the point. The caller's thread would be free, but a pool thread would sit blocked in its place for the whole batch. The Begin and End form lets the channel wait for the reply through asynchronous I/O where the transport supports it, which is what a long-running batch needs.

The new contract, RecordsManagementBatchAsync, covers the six Batch operations only: apply hold, mark official, remove classification, remove hold, remove official and update. Doing all the operations would double the file for calls that mostly touch one node. If a single operation later turns out to be slow, adding its pair follows the same pattern.

The wire format is where I have to be careful. By default WCF derives an action from the contract namespace, the contract name and the operation name, which would not match what the service expects. So each Begin method sets its Action explicitly, keeps ReplyAction at "*", and carries the same XmlSerializerFormat attribute with SupportFaults on. The request and response types are the existing ones, so bodies and headers are produced from the same definitions.

The contract namespace is now needed in two ServiceContract attributes and as the start of six actions. I put it in one constant and let both contracts read it, so the two cannot drift apart. Its value is the literal that the attribute on RecordsManagement holds today, and an attribute argument built from constants is folded at compile time, so the synchronous contract presents the same namespace as before. I leave the written-out action strings of the existing operations as they are, because they are the reference to compare against.

Take RMBatchUpdate with a list of 500 nodes. Today the calling thread enters the call and gets it back only when the response is there. With the new contract, BeginRMBatchUpdate returns an IAsyncResult without waiting for that response, and EndRMBatchUpdate later yields the RMBatchUpdateResponse. In both cases the action is the contract namespace followed by /RMBatchUpdate, and the request object is an RMBatchUpdateRequest.

A failing batch shows the other half. Suppose the server answers RMBatchApplyHold with a fault. Through the synchronous entry the FaultException comes out of the call itself. Through the pair, the begin call normally succeeds and the exception comes out of EndRMBatchApplyHold. A caller that never calls End therefore never learns of the failure, and a send timeout surfaces at the same spot. I want the comment on the interface to say so, since it is the easiest mistake to make with this pattern.

Two further points concern callers. The client takes OTAuthentication by reference, so the reply probably hands back a session header; with several batches under way each reply brings its own, and the caller has to decide which to keep. Also, WCF finds a configured endpoint by the contract's configuration name, which defaults to the full type name. An endpoint entry for RecordsManagement will not match the new interface, so a caller either adds an entry or gives a ChannelFactory the binding and address it already uses.

Several comments need attention. The header sentence about every method being synchronous has to be narrowed to RecordsManagement and should mention the second contract. The notes on RMBatchApplyHold and RMBatchUpdate should point to the non-blocking form. The remark on RMMarkOfficial says single and Batch forms each have their own action; that holds, but it should make clear that a Begin method reuses the action of its blocking counterpart and does not introduce another.

A test needs no server to pin down the important part. ContractDescription.GetContract on both interfaces should give the same name and namespace, and for each of the six operations the same operation name and the same request action. The new contract should hold exactly six operations, with Begin stripped from their names. A second test against a small in-process host could check that a fault is thrown by the End method, and that the begin call returns while the host is still holding its reply back.

@@ -4,8 +4,10 @@
  * the SOAP action of its call, and ReplyAction "*" lets a reply through whatever action it
  * carries. XmlSerializerFormat has the XmlSerializer, not the data-contract serializer, read and
  * write the messages, which is why the message types use XmlElement attributes; SupportFaults has
- * it read faults as well. Every method is synchronous, so a call blocks until its reply or fault
- * arrives.
+ * it read faults as well. Every method of RecordsManagement is synchronous, so a call blocks until
+ * its reply or fault arrives. RecordsManagementBatchAsync declares the Batch operations once more,
+ * each split into a Begin method that does not wait for the reply and an End method that hands over
+ * the reply or fault; actions and message types are those of the synchronous entries.
  */
 namespace PriraTor.Plugins.LivelinkECM.Connectors.WebServices.RecordsManagementV105
 {
@@ -14,7 +16,7 @@
     /// Action and every message sets its wrapper names, so renaming a method leaves the wire format
     /// alone.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Namespace="urn:RecMan.service.livelink.alravia.com")]
+    [System.ServiceModel.ServiceContractAttribute(Namespace=RecordsManagementContract.Namespace)]
     internal interface RecordsManagement
     {
         /// <summary>
@@ -87,7 +89,9 @@
 
         /// <summary>
         /// The Batch operations that follow are separate contract entries with their own actions
-        /// and message types, distinct from the single operations of similar name.
+        /// and message types, distinct from the single operations of similar name. Each of them
+        /// blocks here; RecordsManagementBatchAsync offers the same operation as a Begin and End
+        /// pair.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="urn:RecMan.service.livelink.alravia.com/RMBatchApplyHold", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// Last of the Batch group; its action is RMBatchUpdate, not a Batch form of
-        /// RMUpdateDetails.
+        /// RMUpdateDetails. BeginRMBatchUpdate in RecordsManagementBatchAsync sends this same
+        /// action without waiting for the reply.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="urn:RecMan.service.livelink.alravia.com/RMBatchUpdate", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
@@ -206,7 +211,8 @@
 
         /// <summary>
         /// RMMarkOfficial and RMRemoveOfficial have single and Batch forms, each with its own
-        /// action.
+        /// action. The Begin methods of the Batch forms in RecordsManagementBatchAsync add no
+        /// further action; they reuse that of the blocking Batch entry.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="urn:RecMan.service.livelink.alravia.com/RMMarkOfficial", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
@@ -236,4 +242,72 @@
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         RMRemoveXReferenceResponse RMRemoveXReference(RMRemoveXReferenceRequest request);
     }
+
+    /// <summary>
+    /// Holds what RecordsManagement and RecordsManagementBatchAsync must agree on.
+    /// </summary>
+    internal static class RecordsManagementContract
+    {
+        /// <summary>
+        /// The contract namespace; every action is this text, a slash and the operation name.
+        /// </summary>
+        internal const string Namespace = "urn:RecMan.service.livelink.alravia.com";
+    }
+
+    /// <summary>
+    /// The Batch operations of RecordsManagement for callers that do not want to block. It is a
+    /// separate interface so that implementers of RecordsManagement need not supply these methods;
+    /// the service sees the same contract name, actions and messages either way.
+    /// </summary>
+    /// <remarks>
+    /// Every Begin call needs its End call: a fault or timeout of the operation is thrown there, and
+    /// goes unnoticed otherwise. An endpoint taken from configuration has to name this interface as
+    /// its contract, since an entry for RecordsManagement does not match it.
+    /// </remarks>
+    [System.ServiceModel.ServiceContractAttribute(Name="RecordsManagement", Namespace=RecordsManagementContract.Namespace)]
+    internal interface RecordsManagementBatchAsync
+    {
+        /// <summary>
+        /// Only the Begin method of a pair carries the operation attributes; WCF finds the End
+        /// method by its name and takes the operation name without the Begin prefix.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action=RecordsManagementContract.Namespace + "/RMBatchApplyHold", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        System.IAsyncResult BeginRMBatchApplyHold(RMBatchApplyHoldRequest request, System.AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Like every End method here, waits if the reply has not arrived yet.
+        /// </summary>
+        RMBatchApplyHoldResponse EndRMBatchApplyHold(System.IAsyncResult result);
+
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action=RecordsManagementContract.Namespace + "/RMBatchMarkOfficial", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        System.IAsyncResult BeginRMBatchMarkOfficial(RMBatchMarkOfficialRequest request, System.AsyncCallback callback, object asyncState);
+
+        RMBatchMarkOfficialResponse EndRMBatchMarkOfficial(System.IAsyncResult result);
+
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action=RecordsManagementContract.Namespace + "/RMBatchRemoveClassification", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        System.IAsyncResult BeginRMBatchRemoveClassification(RMBatchRemoveClassificationRequest request, System.AsyncCallback callback, object asyncState);
+
+        RMBatchRemoveClassificationResponse EndRMBatchRemoveClassification(System.IAsyncResult result);
+
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action=RecordsManagementContract.Namespace + "/RMBatchRemoveHold", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        System.IAsyncResult BeginRMBatchRemoveHold(RMBatchRemoveHoldRequest request, System.AsyncCallback callback, object asyncState);
+
+        RMBatchRemoveHoldResponse EndRMBatchRemoveHold(System.IAsyncResult result);
+
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action=RecordsManagementContract.Namespace + "/RMBatchRemoveOfficial", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        System.IAsyncResult BeginRMBatchRemoveOfficial(RMBatchRemoveOfficialRequest request, System.AsyncCallback callback, object asyncState);
+
+        RMBatchRemoveOfficialResponse EndRMBatchRemoveOfficial(System.IAsyncResult result);
+
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action=RecordsManagementContract.Namespace + "/RMBatchUpdate", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        System.IAsyncResult BeginRMBatchUpdate(RMBatchUpdateRequest request, System.AsyncCallback callback, object asyncState);
+
+        RMBatchUpdateResponse EndRMBatchUpdate(System.IAsyncResult result);
+    }
 }
